Waypoints on the floorplan are kept inside the image only while the image lies flat and square to the world axes. When the floorplan is shown turned or tilted, waypoints get pulled away from places that are on the plan, and others can be dragged off it. A waypoint released past the edge can also be saved with a position outside the plan.

Waypoints should stay within the image's real edges however it is oriented, and every position saved by a click or a drag should lie on the floorplan. Behaviour on a flat, unturned plan should otherwise stay the same.

The limit on waypoints lives in two pieces. calculateFloorplanBoundaries produces a lower and an upper corner, and LateUpdate compares each waypoint's world x and z against them, leaving y alone. The corners come from the image's world position plus or minus half of localScale times fpSize, with sprite x put on world x and sprite y put on world z. The method's own summary says as much: it treats the image as lying in the world x/z plane.

That assumption is only right for one orientation. When the image is placed, its rotation is copied from the main camera, and only a fresh view forces the camera to look straight down. The HUD calls loadFloorplan with a flag that decides whether the camera is reset, so a kept view is a normal case, and there the rotation is whatever the camera had. Nothing in the corner calculation reads the rotation, so a turned sheet is still judged by an unturned rectangle.

Take a sprite of 20 by 10 units at scale 0.05, centred at the world origin and lying flat, but turned a quarter about the vertical so that sprite x runs along world z. The corners come out as x from -0.5 to 0.5 and z from -0.25 to 0.25. A waypoint at local (8, 0) is well inside the plan, yet it sits 0.4 along world z, so LateUpdate pulls it to 0.25, which is local x 5. If the user then long-presses and releases it, the slide receives 0.75 instead of 0.9, although the waypoint was never meant to move.

The same sheet fails the other way as well. A waypoint dragged to local y 7 is two units past the edge, because half the height is 5. In world terms it is only 0.35 along x, which is within 0.5, so it is accepted. The stored y becomes (7 + 5) / 10, or 1.2, which is not a point on the floorplan.

A tilt breaks it without any turn. With the sheet leaning 45 degrees about its x axis, local y 7 is 0.35 along the sheet but only about 0.247 along world z, just under the 0.25 limit, so it passes. And when a clamp does fire on a tilted sheet, it changes x or z while keeping world y, which lifts the marker off the surface of the plan.

There is a smaller hole even on a flat sheet. changePosOnFloorplan reads the marker's localPosition and converts it straight away. The release handler probably runs before LateUpdate in the frame, so a marker moved past the edge in that same frame is saved before anything pulls it back. On the 20-unit sprite, a release at local x 11 stores 21 / 20, which is 1.05, while the marker on screen snaps to the edge a moment later.

I could rotate the corners into world space, or build oriented bounds and test against those. Both keep a derived world-space copy that must be refreshed whenever the image is panned, and an axis-aligned pair of corners can't describe a turned rectangle anyway. The image's local space already has the right shape: the image is centred there, toRelative relies on exactly that, and fpSize is in the same units as the waypoints' local positions. There the limits are simply plus and minus half of fpSize.

So one helper, clampToFloorplan, takes a local position and limits x and y to those halves. Panning, turning, tilting and scaling of the image or its parent all drop out, because they act on the transform above the waypoint. The two corner fields and the method that fills them have no further use, nor does the call to it while the sprite is being loaded. On the turned sheet, (8, 0) stays put and gives 0.9, while y 7 becomes 5 and gives 1.

For saving, the click handler and changePosOnFloorplan build the same Float4 by hand from toRelative. I want the limit to apply in both, so they share toStoredPosition, which clamps first and then converts. A click normally hits the image, so its values should not change; going through the same path just means there is one rule for what may reach a slide. In changePosOnFloorplan the comparison with the old position still happens before the write, now with the limited value.

I leave local z alone in both helpers. The old code kept the world axis that is normal to a flat sheet, and local z is the matching axis for any orientation, so a flat plan sees no difference. It also means the z written to the slide is still the marker's own. A drag that moves a marker off a tilted sheet in depth is a question for the drag component, and I don't want to settle it silently here.

LateUpdate currently searches all children for drag components and filters them by name every frame, only to find the waypoints. waypointListGO already holds exactly those objects, so I walk its keys instead. The names are then needed only by hasAtLeastOneWp and the obsolete applyAllChangesToTour, and the comment on waypointGoName has to stop naming LateUpdate. Inactive waypoints are now limited too, which the component search skipped; that is harmless, since they are simply in the right place when shown again.

Walking the map means caring about what is in it. Today initFloorplan destroys all children and leaves their entries behind, so the map grows with each load and holds dead objects. I empty it right after the children are destroyed. That also covers the gap until the new sprite is loaded, when fpSize may still belong to the previous plan: there is nothing to clamp. Between loads the HUD can destroy the image by itself, so LateUpdate keeps its check on the image and also skips any key that has been destroyed.

A position that is already stored outside the 0 to 1 range is not rewritten by this. LateUpdate shows such a marker at the nearest edge, and the slide gets the corrected value the next time the marker is released. I prefer that to changing saved data merely because someone opened the plan.

A test should place a 20 by 10 image at scale 0.05 with a quarter turn, put one waypoint at local (8, 0) and another at (0, 7), let a frame pass, and expect (8, 0) and (0, 5). The same expectations should hold unturned, tilted by 45 degrees and after moving the image. A release at local x 11 should store x as 1, and a second load should leave only the new waypoints in the map. I would compare with a small tolerance, since the relative values come from float division.

@@ -37,8 +37,8 @@
     public class FloorplanManager : MonoBehaviour
     {
         /// <summary>
-        /// Every waypoint object gets this name; hasAtLeastOneWp and LateUpdate tell waypoints
-        /// apart from the image by it, since both carry a drag component.
+        /// Every waypoint object gets this name; hasAtLeastOneWp tells waypoints apart from the
+        /// image by it, since both carry a drag component.
         /// </summary>
         private string waypointGoName = "Waypoint";
         /// <summary>
@@ -61,11 +61,10 @@
 
         /// <summary>
         /// Keyed by waypoint object; changePosOnFloorplan uses it to find the slide behind a
-        /// dragged waypoint.
+        /// dragged waypoint, and LateUpdate walks its keys to keep the waypoints on the image. It
+        /// is emptied whenever the waypoint objects are rebuilt.
         /// </summary>
         private readonly Dictionary<GameObject, Slide> waypointListGO = new Dictionary<GameObject, Slide>();
-        private Vector3 lowerBounds;
-        private Vector3 upperBounds;
         /// <summary>
         /// Sprite bounds measured before the uniform scale is set, so waypoint local positions and
         /// relative coordinates share these units.
@@ -202,12 +201,7 @@
             wpGameObject.transform.localPosition = positionInFloorplan;
             
             // Update position in model data with new location
-            var relativePos = toRelative(positionInFloorplan, fpSize.x, fpSize.y);
-            var float4 = new Float4();
-            float4.x = relativePos.x;
-            float4.y = relativePos.y;
-            float4.z = relativePos.z;
-            waypoint.setPositionOnFp(float4, currentFloorplanSlide);
+            waypoint.setPositionOnFp(toStoredPosition(positionInFloorplan), currentFloorplanSlide);
 	        // Read after addSlide, so a floorplan that had two nodes names the new one "3. Scene".
 	        int amountOfNodes = currentFloorplanSlide.slideNodes.Count;
 	        waypoint.slideName = string.Empty + amountOfNodes + ". Scene";
@@ -495,12 +489,9 @@
             var slideFromWpGo = getSlideFromWPGO(waypointGO.gameObject);
             if (slideFromWpGo != null)
             {
-                var localPos = waypointGO.gameObject.transform.localPosition;
-                var posOnFp = toRelative(localPos, fpSize.x, fpSize.y);
-                var float4 = new Float4();
-                float4.x = posOnFp.x;
-                float4.y = posOnFp.y;
-                float4.z = posOnFp.z;
+                // A release can arrive before LateUpdate has pulled the waypoint back onto the
+                // image, so the position is limited here as well.
+                var float4 = toStoredPosition(waypointGO.gameObject.transform.localPosition);
 
                 var oldPosInTour = slideFromWpGo.getPositionOnFp(currentFloorplanSlide);
                 if (oldPosInTour != null)
@@ -531,6 +522,8 @@
             // Removes the old image together with all waypoint objects before a new image is
             // built.
             base.gameObject.aEx_destroyAllChildren(false);
+            // The waypoint objects are gone, so their entries must not outlive them.
+            waypointListGO.Clear();
 
             var floorplanImgFile = currentFloorplanSlide == null ? null : currentFloorplanSlide.floorplanDetails.getFloorplanToShow(project.getProjectFolder());
             // A missing floorplan slide or file stops the load before any image object is created, so
@@ -652,7 +645,6 @@
             // unit.
             var wholeFpScale = 1f / Math.Max(this.fpSize.x, this.fpSize.y);
             floorplanImgSpriteGO.transform.localScale = new Vector3(wholeFpScale, wholeFpScale, wholeFpScale);
-            calculateFloorplanBoundaries();
 
             resetCamComponentsForFloorplan();
 
@@ -668,7 +660,8 @@
             }
 
             floorplanImgSpriteGO.transform.localPosition = floorplanImageGOlocalPos;
-            // The image copies the camera's rotation, so it faces the camera.
+            // The image copies the camera's rotation, so it faces the camera. With a kept view that
+            // can be any rotation, so limits on the image are checked in its local space.
             floorplanImgSpriteGO.transform.rotation = UserHead.mainCamera.transform.rotation;
 
             floorplanImgSpriteGO.aEx_GetOrAddComponent<OnClickCommand>().onClick = e =>
@@ -744,45 +737,50 @@
         }
 
         /// <summary>
-        /// Treats the image as lying in the world x/z plane: sprite x maps to world x and sprite y
-        /// to world z, with no y extent. Example: at position (0,0,2) with scale 0.05 and fpSize 20
-        /// by 10, x runs from -0.5 to 0.5 and z from 1.75 to 2.25.
-        /// </summary>
-        private void calculateFloorplanBoundaries()
-        {
-            if (floorplanImgSpriteGO != null)
-            {
-                lowerBounds = floorplanImgSpriteGO.transform.position - new Vector3(
-                                  floorplanImgSpriteGO.transform.localScale.x * fpSize.x / 2, 0,
-                                  floorplanImgSpriteGO.transform.localScale.y * fpSize.y / 2);
-                upperBounds = floorplanImgSpriteGO.transform.position + new Vector3(
-                                  floorplanImgSpriteGO.transform.localScale.x * fpSize.x / 2, 0,
-                                  floorplanImgSpriteGO.transform.localScale.y * fpSize.y / 2);
-            }
-        }
-
-        /// <summary>
-        /// Runs after dragging each frame: bounds are recomputed because the image itself can be
-        /// panned, then each waypoint's x and z are clamped into them while its y is kept.
+        /// Moves a position in the image's local space to the nearest point within the image edges
+        /// and leaves z unchanged. Working in local space makes the result independent of how the
+        /// image is panned, turned, tilted or scaled. Example: with fpSize 20 by 10, (8,7,0) gives
+        /// (8,5,0).
+        /// </summary>
+        private Vector3 clampToFloorplan(Vector3 localPos)
+        {
+            var halfWidth = fpSize.x / 2;
+            var halfHeight = fpSize.y / 2;
+            localPos.x = Mathf.Clamp(localPos.x, -halfWidth, halfWidth);
+            localPos.y = Mathf.Clamp(localPos.y, -halfHeight, halfHeight);
+            return localPos;
+        }
+
+        /// <summary>
+        /// Converts a position in the image's local space to the form stored on a slide. The
+        /// position is clamped first, so the stored x and y always lie between 0 and 1.
+        /// </summary>
+        private Float4 toStoredPosition(Vector3 localPos)
+        {
+            var relativePos = toRelative(clampToFloorplan(localPos), fpSize.x, fpSize.y);
+            var float4 = new Float4();
+            float4.x = relativePos.x;
+            float4.y = relativePos.y;
+            float4.z = relativePos.z;
+            return float4;
+        }
+
+        /// <summary>
+        /// Runs after dragging each frame and puts every waypoint that has left the image back on
+        /// its nearest edge.
         /// </summary>
         private void LateUpdate()
         {
             if (floorplanImgSpriteGO != null) {
                 // clamp waypoint within floorplan image boundaries
-                calculateFloorplanBoundaries();
-                var waypoints = transform.GetComponentsInChildren<DragableObjectOldEventSystem>().Where(x => x.gameObject.name.Equals(waypointGoName)).ToArray();
-                foreach (var waypoint in waypoints)
-                {
-                    var waypointPosition = waypoint.gameObject.transform.position;
-                    if (waypointPosition.x < lowerBounds.x || waypointPosition.x > upperBounds.x)
+                foreach (var waypoint in waypointListGO.Keys)
+                {
+                    // A waypoint object can be destroyed before the next load empties the map.
+                    if (waypoint == null)
                     {
-                        waypointPosition.x = Mathf.Clamp(waypointPosition.x, lowerBounds.x, upperBounds.x);
+                        continue;
                     }
-                    if (waypointPosition.z < lowerBounds.z || waypointPosition.z > upperBounds.z)
-                    {
-                        waypointPosition.z = Mathf.Clamp(waypointPosition.z, lowerBounds.z, upperBounds.z);
-                    }
-                    waypoint.gameObject.transform.position = waypointPosition;
+                    waypoint.transform.localPosition = clampToFloorplan(waypoint.transform.localPosition);
                 }
             }
         }
